The picker's read-only summary (selected count, compact view, "all selected") can be wrong, and it depends on which list arrives last. A long selection set before the channel list never turns compact view on. When the channel list shrinks around an old selection, the picker can claim all channels are selected when they are not. Make the summary depend only on the two current lists, in whichever order they are set. The selected count should cover only selected channels that are actually offered, and a selection waiting for a still empty channel list must not read as "all selected".

The three summary values are refreshed from two change callbacks, and the callbacks disagree. SelectedChannelsChanged recomputes both counts, IsCompactView and AreAllChannelsSelected. ChannelsChanged recomputes the counts and AreAllChannelsSelected, but never touches IsCompactView, although that value comes from SelectedChannelCount, which itself depends on Channels. The two also test "all selected" differently: one compares the coerced counts, the other compares the raw lengths of the two lists.

The second cause sits in CoerceSelectedChannelCount. It takes the smaller of the two list lengths, so it says how many entries could be selected, not how many are. Once the selection holds channels that are no longer offered, the clamp turns them into a count that looks valid. Comparing that clamped number with ChannelCount then gives true whenever the selection is at least as long as the channel list, whatever it contains.

Take eight selected channels assigned while Channels is an empty list. Today the count is min(8, 0), which is 0, so IsCompactView is false. When ten channels including those eight arrive, the count becomes 8, but IsCompactView stays false because ChannelsChanged does not set it. Assigning the same lists in the other order gives true. Under the new lines both orders end with a count of 8, compact view on and AreAllChannelsSelected false.

Now take ten channels with eight selected, and let the channel list shrink to four, of which only one is in the selection. Today the count becomes 4, AreAllChannelsSelected becomes true because 4 equals 4, and compact view keeps its old true. With the new lines the count is 1, so both flags are false. Assigning a fresh list with the same eight entries afterwards gives the same answer, whereas today it would flip "all selected" back to false, since 4 is not 8.

I want one method that both callbacks call, so the order of assignment cannot matter. Merely adding the IsCompactView line to ChannelsChanged would cure the first example but leave the two "all selected" rules and the misleading clamp in place. For the count I go through Channels and count those the selection contains. That can never exceed the number of channels, so no clamp is needed, and a channel listed twice in the selection counts once. The threshold of more than five stays as it is.

Equal counts now mean that every offered channel is selected, and extra stale entries in the selection do not spoil that. The exception is an empty channel list with a non-empty selection, where 0 equals 0 would announce "all selected" while the channels are probably still on their way. The selection callback says false there today and the channels callback says true; I settle on false for both. Two empty lists keep giving true, as both callbacks do now.

The present coercion guards SelectedChannels against null but reads Channels.Count directly, and so does the selection callback. If the selection is assigned before Channels has ever been given a value, that probably throws, so the new count returns 0 when either list is null. That covers the summary only; whether the list box side copes with the same state still has to be checked. Membership relies on how Channel compares for equality, which also needs checking: if a reload creates new instances without value equality, old selections will count as not offered. I think that is the honest answer, because those objects are not in the list.

Tests should assign the two lists in both orders and expect identical values for all three properties. They should cover five and six offered selections around the threshold, a shrinking channel list with stale entries, a selection of equal length but different members, and the empty channel list with and without a selection. The comments on the compact view and selected count properties describe the old rules, so they have to change too.

@@ -71,7 +71,8 @@
         public static readonly DependencyProperty AreAllChannelsSelectedProperty = AreAllChannelsSelectedPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// `SelectedChannelsChanged` sets this to true when more than five channels are selected.
+        /// `UpdateSelectionSummary` sets this to true when more than five of the offered channels
+        /// are selected.
         /// </summary>
         private static readonly DependencyPropertyKey IsCompactViewPropertyKey =
             DependencyProperty.RegisterReadOnly("IsCompactView", typeof(bool),
@@ -90,8 +91,8 @@
         public static readonly DependencyProperty ChannelCountProperty = ChannelCountPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// The coerce callback clamps the value to the number of channels: for example, 10 selected
-        /// entries with 8 channels gives 8.
+        /// The coerce callback counts the entries of `Channels` that are selected: for example, 10
+        /// selected entries of which only 3 are among the channels gives 3.
         /// </summary>
         private static readonly DependencyPropertyKey SelectedChannelCountPropertyKey =
             DependencyProperty.RegisterReadOnly("SelectedChannelCount", typeof(int), typeof(DropDownChannelPicker),
@@ -264,14 +265,16 @@
         }
 
         /// <summary>
-        /// Returns min(selected count, channel count), never below 0; if `SelectedChannels` is null
-        /// it counts as 0.
+        /// Returns how many entries of `Channels` are also in `SelectedChannels`, so selected
+        /// entries that are not offered do not count; if either list is null the result is 0.
         /// </summary>
         private static object CoerceSelectedChannelCount(DependencyObject d, object baseValue)
         {
-            if (d is DropDownChannelPicker dropDownPicker)
-            {
-                return Math.Max(0, Math.Min(dropDownPicker.SelectedChannels?.Count ?? 0, dropDownPicker.Channels.Count));
+            if (d is DropDownChannelPicker dropDownPicker
+                && dropDownPicker.Channels != null
+                && dropDownPicker.SelectedChannels != null)
+            {
+                return dropDownPicker.Channels.Count(dropDownPicker.SelectedChannels.Contains);
             }
             return 0;
         }
@@ -281,16 +284,30 @@
         #region Change Callbacks
 
         /// <summary>
-        /// Re-coerces both counts before comparing them for `AreAllChannelsSelected`: for example,
-        /// going from 3 to 5 channels with 3 selected gives 5 and 3, so false. The list box is
-        /// resynced only once the template has supplied it.
+        /// Recomputes the counts and the flags derived from them. Both change callbacks use it, so
+        /// the result does not depend on which of the two lists was set last. For example, going
+        /// from 3 to 5 channels with 3 selected gives 5 and 3, so not all are selected.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            CoerceValue(ChannelCountProperty);
+            CoerceValue(SelectedChannelCountProperty);
+            // Example: 6 selected channels turns compact view on, and 5 turns it off.
+            IsCompactView = SelectedChannelCount > 5;
+
+            // A selection set before any channels exist must not be reported as "all".
+            var isWaitingForChannels = ChannelCount == 0 && SelectedChannels?.Count > 0;
+            AreAllChannelsSelected = !isWaitingForChannels && ChannelCount == SelectedChannelCount;
+        }
+
+        /// <summary>
+        /// Updates the selection summary for the new channels. The list box is resynced only once
+        /// the template has supplied it.
         /// </summary>
         private static void ChannelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dropDownPicker = d as DropDownChannelPicker;
-            dropDownPicker.CoerceValue(ChannelCountProperty);
-            dropDownPicker.CoerceValue(SelectedChannelCountProperty);
-            dropDownPicker.AreAllChannelsSelected = dropDownPicker.ChannelCount == dropDownPicker.SelectedChannelCount;
+            dropDownPicker.UpdateSelectionSummary();
 
             if (dropDownPicker.GetTemplateChild(PART_ChannelsList) is ListBox listBox)
             {
@@ -301,11 +318,7 @@
         private static void SelectedChannelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dropDownPicker = d as DropDownChannelPicker;
-            dropDownPicker.CoerceValue(ChannelCountProperty);
-            dropDownPicker.CoerceValue(SelectedChannelCountProperty);
-            // Example: 6 selected channels turns compact view on, and 5 turns it off.
-            dropDownPicker.IsCompactView = dropDownPicker.SelectedChannelCount > 5;
-            dropDownPicker.AreAllChannelsSelected = dropDownPicker.Channels.Count == dropDownPicker.SelectedChannels.Count;
+            dropDownPicker.UpdateSelectionSummary();
 
             if (dropDownPicker.GetTemplateChild(PART_ChannelsList) is ListBox listBox)
             {
